Reading a value-type property from a request only works when the stored value is boxed as exactly the requested type. A timeout stored as an int cannot be read as a long, and a number, flag or enum stored as text fails with an InvalidCastException. Callers need a way to ask for such a property in the type they want and get the converted value, while the existing strict reads keep behaving as they do.

GetPropertyValue ends in a direct cast of the stored object to TProperty?, and its own comment says what that means: the unboxing is exact, so a value boxed as anything other than the requested type throws InvalidCastException, and only a stored null comes back as null. That is a sound contract when writer and reader agree on the type. It is awkward when the value probably comes from configuration or from another layer that picked a different numeric width, because the caller then has to know how the value was boxed and not only what it means.

Two inputs show the gap. With the int 30 stored under a key, GetPropertyValue<long> throws, although 30 fits in a long without any loss. With the string "30" stored and int requested, it throws as well. Through the converting reader the first gives 30L and the second gives 30. An enum behaves the same way: the text "NotFound" read as HttpStatusCode throws in the strict reader and becomes HttpStatusCode.NotFound in the converting one.

I prefer a separate method, GetConvertedPropertyValue, to loosening the existing cast. Some callers probably rely on the strict failure to catch a property written with the wrong type, and turning a stored true into the int 1 behind their backs would hide that. An optional parameter on GetPropertyValue would also alter the signature that already compiled callers bind to. A distinct name makes the choice visible at the call site, and the strict method's summary can point to it, so somebody who meets the exception finds the alternative.

The conversion itself can lean on Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. ChangeType does not handle enum targets, so those need their own branch: Enum.Parse, ignoring case, for text, and Enum.ToObject for numbers. A value that already has the requested type is returned before any of this. That keeps the common case cheap, and it lets structs such as TimeSpan or Guid, which ChangeType cannot produce from text, still be read when they are stored as themselves.

A missing key and a stored null both give null, which matches what the summary of the strict reader promises for a property that does not exist. A value that is present but cannot be converted should not look absent, so the exceptions from the conversion are left to surface: "abc" read as int gives a FormatException, and a long too large for an int gives an OverflowException. Two lenient results deserve care. A fractional number read as an integer is rounded, so 2.7 becomes 3, and I state that in the remarks. A number with no matching enum member still yields an enum value, because Enum.ToObject does not check membership.

Tests should pin down the int to long and text to int cases, enum reads by name in a different case and by number, and null for both a missing key and a stored null. They should also check that unconvertible text throws, that decimal text parses identically under a culture with a comma separator, and that GetPropertyValue<long> on a stored int still throws InvalidCastException, since that strictness is what the separate method is meant to preserve.

@@ -2,6 +2,8 @@
  * Typed readers over a RestRequest's Properties bag, keyed by names such as those in
  * RestRequestPropertyConstants.
  */
+using System;
+using System.Globalization;
 using Autodesk.Extensions;
 
 namespace Autodesk.Http
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Will retrieve the property as the indicated value type, or NULL (if it does not exist, for example).
+        /// <para>The value must be stored as exactly that type; use <see cref="GetConvertedPropertyValue{TProperty}"/>
+        /// when it may be stored as text or as another numeric type.</para>
         /// </summary>
         /// <typeparam name="TProperty">The type of the indicated property.</typeparam>
         /// <param name="request">The <see cref="RestRequest"/> being targeted by this operation.</param>
@@ -32,6 +36,41 @@
             // The unboxing cast is exact: a bool stored under a key read as int throws
             // InvalidCastException, while a stored null gives null.
             return (TProperty?)propertyValue;
+        }
+
+        /// <summary>
+        /// Will retrieve the property converted to the indicated value type, or NULL (if it does not exist, for example).
+        /// </summary>
+        /// <remarks>
+        /// Text is parsed with the invariant culture, and enums are read from their name (ignoring case) or number.
+        /// Fractional numbers are rounded when an integer type is requested.
+        /// </remarks>
+        /// <typeparam name="TProperty">The type to convert the indicated property to.</typeparam>
+        /// <param name="request">The <see cref="RestRequest"/> being targeted by this operation.</param>
+        /// <param name="key">The string key of the expected property.</param>
+        /// <returns>The converted value if the property exists and is not null, else, NULL.</returns>
+        public static TProperty? GetConvertedPropertyValue<TProperty>(this RestRequest request, string key) where TProperty : struct
+        {
+            if (!request.Properties.TryGetValue(key, out var propertyValue) || propertyValue == null)
+            {
+                return null;
+            }
+
+            if (propertyValue is TProperty typedValue)
+            {
+                return typedValue;
+            }
+
+            // Convert.ChangeType does not support enum targets.
+            if (typeof(TProperty).IsEnum)
+            {
+                return propertyValue is string name
+                    ? (TProperty)Enum.Parse(typeof(TProperty), name, true)
+                    : (TProperty)Enum.ToObject(typeof(TProperty), propertyValue);
+            }
+
+            // A value that cannot be converted throws rather than reading as missing.
+            return (TProperty)Convert.ChangeType(propertyValue, typeof(TProperty), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
